Opening a Bluetooth device is all or nothing. The connection uses only an insecure RFCOMM socket on channel 1, obtained through a hidden platform method. If the device does not listen there, or the platform lacks that method, the connection fails. In the second case, constructing the transport fails outright.

There are also gaps in cleanup:
- If socket creation itself throws, the open-in-progress state and the pairing receiver are never cleared, so every later open returns null.
- A null socket is wrapped into a stream.

Opening should fall back to the standard Serial Port Profile sockets, with a configurable channel and number of rounds. It should clean up on every exit and report CANNOT_OPEN when nothing connects.

OpenDevice works like this today. It sets isConnecting, checks the adapter and registers an AndroidBluetoothDevicePairer when an app context exists. It then cancels discovery and calls the reflected createInsecureRfcommSocket with the literal channel 1. Only Connect() sits inside a try, and its two catch blocks close the socket, unregister the pairer, clear the flag and throw CANNOT_OPEN.

The Invoke call stands outside that try. On the Android side it can throw for several reasons:
- the hidden method refuses the call;
- reflection fails at runtime;
- the result does not cast to BluetoothSocket.

Any of these escapes with isConnecting still true and the pairer still registered. Because OpenDevice returns null whenever IsConnecting is set, every later open quietly fails for the life of the object. A further gap: when Invoke returns null, the `if (btSocket != null)` block is skipped and the method returns a stream whose btSocket is null. CloseDevice will then skip the socket close, and the caller holds a stream that can never carry data.

The larger gap is the single connection path. Many serial adapters publish their RFCOMM endpoint through the Serial Port Profile service record rather than a fixed channel. Some only accept a secure, authenticated link. For those, the channel-1 insecure socket throws in Connect(), and the user gets CANNOT_OPEN although the device is reachable. The platform already offers CreateInsecureRfcommSocketToServiceRecord and CreateRfcommSocketToServiceRecord on BluetoothDevice. The file already imports Java.Util, where UUID lives. The well-known SPP id 00001101-0000-1000-8000-00805F9B34FB is the natural argument.

The constructor has a related weakness. It resolves createInsecureRfcommSocket with Class.GetMethod and lets any failure escape. On a platform that hides or drops the method, constructing AndroidBluetoothIO throws. The app's main activity builds it directly for DeviceManager.Instance.AddSubIO, so Bluetooth would vanish entirely. Once fallbacks exist, a missing reflected factory is no longer fatal. The constructor should catch that failure, leave the field null, and let the reflected kind be skipped.

I will express the connection kinds as a small private enum with three values: ReflectedInsecureChannel, InsecureServiceRecord and SecureServiceRecord. A static ConnectOrder array fixes the sequence. The order keeps today's behaviour first, so devices that work now still connect the same way on the first try. Next comes the insecure service-record socket, which needs no pairing. The secure socket comes last because it may trigger pairing. The pairer registered for the target address is still active at that point, so a PIN request during the secure attempt gets the same automatic answer as today.

Three small helpers carry this:
- CreateSocket maps a kind to a socket, returning null for the reflected kind when the method was not resolved.
- TryConnect creates, connects, and on any failure closes through the existing _CloseDevice and returns null.
- ConnectSocket runs the ordered kinds for ConnectAttempts rounds and returns the first connected socket.

I considered a plain retry loop around the existing Invoke/Connect pair. It would not help devices that do not listen on channel 1, and it would keep the hidden API as a hard dependency. Raising the channel number is not enough either, since the right channel varies per device. That is why RfcommChannel becomes a property for the reflected attempt rather than a fixed constant.

Discovery gets cancelled before every attempt, not once up front. The finder calls master.btAdapter.StartDiscovery() itself, probably when a discovery run finishes. So discovery can be running again by the time a second or third attempt starts. An active inquiry is the usual reason RFCOMM connects fail or stall, so the single CancelDiscovery before the old connect moves into TryConnect.

Cleanup moves into one try/finally around the whole open. The finally block does two things:
- unregisters the pairer if one was registered;
- clears isConnecting.

This covers:
- the adapter checks;
- a throwing Invoke;
- a failed cast of node.Desc;
- a malformed address;
- the final CANNOT_OPEN.

The pairer is assigned to the tracked variable only after RegisterReceiver succeeds. A failed registration therefore does not lead to an UnregisterReceiver that would throw inside finally and mask the original exception. I capture AppContext once in a local. This guarantees the pairer is unregistered from the same context it was registered on, even if the property changes mid-open.

The stream id is still the MAC address read as hex, but I compute it before connecting. Today a malformed address makes Convert.ToInt64 throw after Connect() succeeded, which leaks a live socket. Computing it first raises the same FormatException without leaving anything open. The exceptions callers already expect stay as they are: BLUETOOTH_NOT_SUPPORTED, BLUETOOTH_DISABLED and CANNOT_OPEN with the same codes. The early null return when an open is already in progress also stays.

Example one: a device at 00:11:22:33:44:55 that serves SPP on channel 3 and has nothing on channel 1.
- Now: the reflected socket's Connect() throws IOException, the socket is closed, and OpenDevice throws CANNOT_OPEN.
- With the change: the reflected attempt on channel 1 fails and is closed. The insecure service-record attempt resolves the SPP record and connects. OpenDevice returns a stream with id 0x001122334455, that device and the new socket, and the pairer is unregistered in finally.

Example two: Invoke returns null.
- Now: the caller gets a stream with btSocket null.
- With the change: that kind is skipped and the service-record kinds are tried. If those fail too, the caller gets CANNOT_OPEN instead of a dead stream.

The caller-visible differences are:
- a connect failure now means every kind in every round failed;
- a null socket becomes CANNOT_OPEN;
- the constructor no longer throws when the reflected method cannot be resolved;
- two new settings exist, RfcommChannel (1 to 30, default 1) and ConnectAttempts (at least 1, default 1), whose setters throw ArgumentOutOfRangeException outside those ranges.

With defaults, the first attempt is byte-for-byte today's call, so working setups see no difference. The file header describes the single reflected-socket path, and the constructor summary does not allow for a missing factory, so they must be mended.

Tests should pin down several things:
- isConnecting is false after every exit, including a throwing Invoke and a bad node.Desc;
- the pairer is unregistered exactly once per open and never when AppContext was null;
- the kinds are attempted in the fixed order, with each failed socket closed before the next is created;
- ConnectAttempts = 2 runs the full sequence twice before CANNOT_OPEN;
- RfcommChannel rejects 0 and 31 and accepts 30;
- a transport built where the reflected method is missing still opens through the service-record sockets.

@@ -1,8 +1,10 @@
 /*
  * Provides the Bluetooth transport on top of the default adapter. Discovery works through a finder
  * receiver registered on the app context. OpenDevice registers an AndroidBluetoothDevicePairer for
- * the target address, cancels discovery and connects an insecure RFCOMM socket created by
- * reflection. It unregisters the pairer on every exit and wraps the socket in an
+ * the target address and then tries, in order, an insecure RFCOMM socket created by reflection on
+ * RfcommChannel, an insecure and finally a secure socket for the Serial Port Profile service
+ * record, repeating that sequence up to ConnectAttempts times and cancelling discovery before each
+ * try. It unregisters the pairer on every exit and wraps the first connected socket in an
  * AndroidBluetoothStream. CloseDevice closes the socket and, unless the stream opts out, removes
  * the bond again. The isConnecting flag keeps two opens from running at once.
  */
@@ -32,6 +34,36 @@
         bool isConnecting = false;
 
         public override bool IsConnecting { get { return isConnecting; } }
+
+        int rfcommChannel = 1;
+        /// <summary>
+        /// RFCOMM channel used by the first, reflected socket; RFCOMM only knows channels 1 to 30.
+        /// </summary>
+        public int RfcommChannel
+        {
+            get { return rfcommChannel; }
+            set
+            {
+                if (value < 1 || value > 30)
+                    throw new ArgumentOutOfRangeException("value");
+                rfcommChannel = value;
+            }
+        }
+
+        int connectAttempts = 1;
+        /// <summary>
+        /// How often the whole sequence of socket kinds is run before OpenDevice gives up.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                connectAttempts = value;
+            }
+        }
 
         public static AndroidBluetoothIO GetInstance
         {
@@ -143,84 +175,135 @@
         public override DeviceStream OpenDevice(DeviceNode node)
         {
             // While another open is in progress, this returns null instead of waiting.
-            if (!IsConnecting)
-            {
-                isConnecting = true;
-
-                // Every early exit clears isConnecting first; otherwise all later opens would
-                // return null.
+            if (IsConnecting)
+                return null;
+
+            isConnecting = true;
+
+            // The finally block clears isConnecting and unregisters the pairer on every exit,
+            // including exceptions thrown while a socket is created; otherwise all later opens
+            // would return null.
+            var context = AppContext;
+            AndroidBluetoothDevicePairer pairingReceiver = null;
+            try
+            {
                 if (btAdapter == null)
                 {
-                    isConnecting = false;
                     throw new CommunicationException(CommunicationError.BLUETOOTH_NOT_SUPPORTED);
                 }
                 if (btAdapter.State != Android.Bluetooth.State.On)
                 {
-                    isConnecting = false;
                     throw new CommunicationException(CommunicationError.BLUETOOTH_DISABLED);
                 }
 
                 var device = (BluetoothDevice) node.Desc;
-                BluetoothSocket btSocket = null;
-
-                AndroidBluetoothDevicePairer pairingReceiver = null;
+
+                // The stream id is the MAC address read as hex, so "00:11:22:33:44:55" becomes
+                // 0x001122334455. It is computed before connecting, so a malformed address cannot
+                // leave a connected socket behind.
+                var streamId = Convert.ToInt64(device.Address.Replace(":","")
+                    ,16); // this is not optimal - if the order of bytes is flipped one could smarten this up
+
                 // Without an app context, no pairer is registered, so a device that asks for a PIN
                 // gets no automatic answer.
-                if (AppContext != null)
-                {
-                    pairingReceiver = new AndroidBluetoothDevicePairer(device.Address);
+                if (context != null)
+                {
+                    var receiver = new AndroidBluetoothDevicePairer(device.Address);
                     var filter = new IntentFilter("android.bluetooth.device.action.PAIRING_REQUEST");
-                    AppContext.RegisterReceiver(pairingReceiver, filter);
-                }
-
-                // stop search so we can connect
-                btAdapter.CancelDiscovery();
-                
-                // opens a RFCOMM channel on channel 1
-                btSocket = (BluetoothSocket) createInsecureRfcommSocket.Invoke(device, 1);
-
-                if (btSocket != null)
-                {
-                    try
-                    {
-                        btSocket.Connect();
-                    }
-                    catch (IOException)
-                    {
-                        _CloseDevice(btSocket);
-                        if (AppContext != null)
-                            AppContext.UnregisterReceiver(pairingReceiver);
-                        isConnecting = false;
-                        throw new CommunicationException(CommunicationError.CANNOT_OPEN);
-                    }
-                    catch (System.Exception)
-                    {
-                        _CloseDevice(btSocket);
-                        if (AppContext != null)
-                            AppContext.UnregisterReceiver(pairingReceiver);
-                        isConnecting = false;
-                        throw new CommunicationException(CommunicationError.CANNOT_OPEN);
-                    }
-                }
-
-                // After a successful connect, pairing is over, so the pairer is no longer needed.
-                if (AppContext != null)
-                {
-                    AppContext.UnregisterReceiver(pairingReceiver);
-                }
-
-                isConnecting = false;
-
-                // The stream id is the MAC address read as hex, so "00:11:22:33:44:55" becomes
-                // 0x001122334455.
+                    context.RegisterReceiver(receiver, filter);
+                    pairingReceiver = receiver;
+                }
+
+                var btSocket = ConnectSocket(device);
+                if (btSocket == null)
+                {
+                    throw new CommunicationException(CommunicationError.CANNOT_OPEN);
+                }
+
                 return new AndroidBluetoothStream(
-                    Convert.ToInt64(device.Address.Replace(":","")
-                        ,16), // this is not optimal - if the order of bytes is flipped one could smarten this up
+                    streamId,
                     device,
                     btSocket
                     );
             }
+            finally
+            {
+                // Once connecting is over, successful or not, the pairer is no longer needed.
+                if (pairingReceiver != null)
+                {
+                    context.UnregisterReceiver(pairingReceiver);
+                }
+                isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the socket kinds in ConnectOrder for ConnectAttempts rounds and returns the first
+        /// connected socket, or null when every attempt failed.
+        /// </summary>
+        BluetoothSocket ConnectSocket(BluetoothDevice device)
+        {
+            for (int attempt = 0; attempt < connectAttempts; attempt++)
+            {
+                foreach (var kind in ConnectOrder)
+                {
+                    var socket = TryConnect(device, kind);
+                    if (socket != null)
+                        return socket;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Creates and connects one socket of the given kind. Any failure closes the socket and
+        /// yields null, so the next kind can be tried.
+        /// </summary>
+        BluetoothSocket TryConnect(BluetoothDevice device, SocketKind kind)
+        {
+            BluetoothSocket socket = null;
+            try
+            {
+                socket = CreateSocket(device, kind);
+                if (socket == null)
+                    return null;
+
+                // stop search so we can connect; the finder may have restarted it since the last try
+                btAdapter.CancelDiscovery();
+                socket.Connect();
+                return socket;
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (socket != null)
+                _CloseDevice(socket);
+            return null;
+        }
+
+        /// <summary>
+        /// The reflected kind yields null when the platform does not expose the hidden factory.
+        /// </summary>
+        BluetoothSocket CreateSocket(BluetoothDevice device, SocketKind kind)
+        {
+            switch (kind)
+            {
+                case SocketKind.ReflectedInsecureChannel:
+                    if (createInsecureRfcommSocket == null)
+                        return null;
+                    // opens a RFCOMM channel on RfcommChannel
+                    return (BluetoothSocket) createInsecureRfcommSocket.Invoke(device, rfcommChannel);
+                case SocketKind.InsecureServiceRecord:
+                    return device.CreateInsecureRfcommSocketToServiceRecord(SerialPortServiceId);
+                case SocketKind.SecureServiceRecord:
+                    return device.CreateRfcommSocketToServiceRecord(SerialPortServiceId);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -273,7 +356,29 @@
 
         public BluetoothAdapter btAdapter;
         AndroidBluetoothFinder finder;
+        // Stays null when the platform does not expose the hidden factory.
         Method createInsecureRfcommSocket;
+
+        /// <summary>
+        /// Well-known Serial Port Profile service id, used by the service record sockets.
+        /// </summary>
+        static readonly UUID SerialPortServiceId = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+
+        enum SocketKind
+        {
+            ReflectedInsecureChannel,
+            InsecureServiceRecord,
+            SecureServiceRecord
+        }
+
+        // Today's channel socket comes first; the secure socket comes last because it may
+        // trigger pairing, which the registered pairer then answers.
+        static readonly SocketKind[] ConnectOrder = new SocketKind[]
+        {
+            SocketKind.ReflectedInsecureChannel,
+            SocketKind.InsecureServiceRecord,
+            SocketKind.SecureServiceRecord
+        };
 
         /// <summary>
         /// Enable only starts the switch; IsBluetoothActivated turns true later, once the adapter
@@ -297,7 +402,9 @@
             
         /// <summary>
         /// The constructor throws when the device has no adapter, so btAdapter is non-null in every
-        /// instance; the reflected socket factory takes the RFCOMM channel as an int.
+        /// instance; the reflected socket factory takes the RFCOMM channel as an int. When the
+        /// platform does not expose that factory, it stays null and OpenDevice relies on the
+        /// service record sockets alone.
         /// </summary>
         public AndroidBluetoothIO (Context AppContext) : base()
         {
@@ -308,9 +415,17 @@
                 throw new CommunicationException(CommunicationError.BLUETOOTH_NOT_SUPPORTED);
             }
 
-            Class c = Class.ForName("android.bluetooth.BluetoothDevice");
-            createInsecureRfcommSocket = c.GetMethod("createInsecureRfcommSocket", 
-                new Java.Lang.Class[]{ Java.Lang.Integer.Type });
+            try
+            {
+                Class c = Class.ForName("android.bluetooth.BluetoothDevice");
+                createInsecureRfcommSocket = c.GetMethod("createInsecureRfcommSocket", 
+                    new Java.Lang.Class[]{ Java.Lang.Integer.Type });
+            }
+            catch (System.Exception)
+            {
+                // the hidden factory is unavailable; the service record sockets are used instead
+                createInsecureRfcommSocket = null;
+            }
         }
         #endregion
     }
